A stone can only be repositioned or resized by rebuilding its geometry and passing it to one of the Replace overloads. The overload that takes only a circle and a hatch leaves the label where it was. None of the overloads touch the extra texts kept in Texts, so those labels stay behind wherever the stone goes.

We want to move a stone to a new centre, or scale it to a new diameter, as a single unit. The circle, hatch, main text and every extra text should follow together, and the stone should keep pointing at its objects afterwards. A stone whose circle or hatch is missing should produce a clear error rather than being moved halfway.

The Stone class holds only ids: Circle, Hatch, Text and the list Texts. Every operation looks these objects up in the document it is given. The operations that exist today cover deletion (Delete, Clear, DeleteTexts), layer moves (UpdateLayer), swapping geometry (the three Replace overloads), relabelling (ChangeText), and the checks IsIn and IsValid. None of them changes where a stone is or how big it is, other than by accepting finished geometry from the caller.

That leaves geometry changes to the caller. To move a stone, a caller builds a new Circle and a new Hatch and calls Replace. If it uses the three-argument overload, which the sieve table does with currStone.Replace(doc, circle, hatch), the text object is not touched and stays at the old position. Even the overloads that do take a text only replace Text. The ids in Texts, which the sieve table fills with the labels of earlier layers, are never looked at. So a stone rebuilt somewhere else keeps its old labels scattered at the old place.

What I want is an operation on the stone itself that carries all of its objects with one transformation. I will build it in layers. ApplyTransform takes a Transform and applies it to the circle, the hatch, the main text and every id in Texts. MoveTo takes a target centre and translates by the difference between that point and the current circle centre. Resize takes a target diameter and scales about the circle centre by the ratio of the new diameter to the old one. MoveTo and Resize both need the current circle, so a private GetCircle helper reads it with SieveHelper.IsCircle, the same way IsValid and ChangeText do. Unlike ChangeText, it throws when the circle is missing. ChangeText ignores the result of IsCircle and would go on with a default circle at the origin. For a move, that would compute a translation relative to the origin, which is silently wrong.

Why transform the objects instead of rebuilding circle, hatch and text and reusing Replace? Rebuilding means knowing how each part was made. The hatch boundary, the text font, height and plane, and the dot's colour all come from elsewhere. Rebuilding the labels would repeat the layout heuristics in ChangeText for every text, including extra texts whose content the stone does not own. A transform needs none of that. It keeps hatch patterns, fonts and attributes exactly as they are and only changes position and scale. It also treats dots and text entities alike, so there is no need to branch the way ChangeText and UpdateLayer do.

The transform itself goes through doc.Objects.Transform with deleteOriginal set to true. The transformed object then replaces the original in the document rather than sitting next to it. That call returns the id of the resulting object. I do not want the stone's correctness to depend on whether that id matches the old one. So a private TransformObject helper returns the id, and ApplyTransform writes it back into Circle, Hatch, Text and each slot of Texts. Whatever the document does, the stone keeps pointing at what it shows, and IsIn keeps matching the stone's current objects. An empty returned id means the object could not be transformed, and the helper throws.

Order matters for failures. Before transforming anything, ApplyTransform checks that the circle and the hatch both exist. These are the two objects IsValid requires, and UpdateLayer also assumes them. If either is missing, the stone is left untouched and the error says which one. The main text and the extra texts are optional, as they are in IsValid: ids that no longer resolve are skipped instead of failing the whole move. I also reject a Transform that reports itself as invalid. A failure partway through a valid transform cannot be rolled back from here. Checking first keeps the common broken cases, a deleted circle or hatch, from leaving half a stone moved.

Resize has its own edge cases. A target diameter that is zero, negative, NaN or infinite makes no sense for a stone. The condition !(diameter > 0.0) catches NaN along with the non-positive values, and an explicit infinity check covers the rest. A current circle with a non-positive diameter would turn the ratio into a division by zero, so that case throws too. Errors follow the file's convention: a plain Exception whose message starts with the method name. Because MoveTo and Resize call ApplyTransform, a nested failure reads like "Stone.MoveTo(): Stone.ApplyTransform(): The hatch of the stone was not found", which still names both steps.

As an example, take a stone whose circle is centred at (0, 0, 0) with diameter 2, labelled by a dot at the centre. Today, moving it means Replace(doc, circle, hatch) with a circle at (10, 5, 0). The circle and hatch move, and the dot stays at (0, 0, 0). With MoveTo(doc, new Point3d(10, 5, 0)), the translation is (10, 5, 0) and the dot lands at (10, 5, 0) together with the circle and hatch. Any dots in Texts move the same way.

Scaling fits well with the way ChangeText lays out a text entity. It places a single character at (-d/4, d·√2/4) from the centre, so for d = 2 that is about (-0.5, 0.707). Resizing the same stone to d = 4 scales by 2 about the centre. The origin goes to about (-1.0, 1.414), which is exactly where ChangeText would place it for d = 4, and the text height doubles. The layout therefore stays consistent, and a later ChangeText starts from a height that matches the new circle. Dots scale differently. Their position scales but their font height is in screen pixels and does not grow. That is the right behaviour for a dot and needs no special handling.

I am deliberately leaving UpdateLayer alone. It moves only circle, hatch and main text. The sieve table puts each earlier label on its own layer before pushing it into Texts, so moving those along with a layer change would undo that arrangement. Position is different: every label belongs at the stone's place, whatever layer it is on, so ApplyTransform includes Texts. The existing Replace overloads keep their current behaviour too. Their summary comment now says that they swap only what they are given and that the overload without a text leaves the labels where they are, pointing to MoveTo and Resize for whole-stone changes. The class summary also mentions that the stone can now be moved as a unit.

No caller changes. Every existing method keeps its behaviour, exceptions and messages. The new methods add to the public surface without touching the names callers use. No new import is needed, because Transform, Point3d and Vector3d all come from Rhino.Geometry, which the file already uses, and the Transform type name does not clash with any member of Stone.

A test should create a stone with a circle, a hatch, a main text and at least one extra text, call MoveTo, and check that the circle's centre is the target point. It should also check that the hatch, the text and each extra text moved by the same vector, and that the stone's ids still resolve in the document. For Resize, a test should check that the circle's radius is the target half-diameter, that a text entity's height scaled by the same factor, and that a dot's point moved proportionally about the centre. Negative cases should cover Resize with 0, a negative value and NaN, which must throw, and a stone whose hatch is deleted, where MoveTo must throw and leave the circle where it was.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds only the ids of a stone's document objects (circle, hatch, main text, and extra texts
     /// in Texts), so every method looks its objects up in the given document.
+    /// MoveTo, Resize and ApplyTransform carry all of these objects together, so a stone can be
+    /// repositioned or rescaled without rebuilding its geometry.
     /// </summary>
     public class Stone
     {
@@ -132,6 +134,9 @@
         /// <summary>
         /// The Replace overloads swap geometry under the existing ids, so the stone's ids stay
         /// valid. The bool results are not checked.
+        /// They swap only what they are given: the overload without a text leaves the text where
+        /// it is, and none of them touches the extra texts in Texts. MoveTo and Resize carry the
+        /// whole stone instead.
         /// </summary>
         public void Replace(RhinoDoc doc, Circle circle, Hatch hatch, TextDot text)
         {
@@ -171,6 +176,107 @@
             catch (Exception ex)
             {
                 throw new Exception("Stone.ReplaceStone(): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the given transformation to the stone's circle, hatch, text and extra texts.
+        /// </summary>
+        /// <remarks>
+        /// The circle and hatch must exist; a missing text or extra text is skipped, as in IsValid.
+        /// The ids are updated to the transformed objects, so the stone keeps pointing at them.
+        /// </remarks>
+        public void ApplyTransform(RhinoDoc doc, Transform xform)
+        {
+            try
+            {
+                if (!xform.IsValid)
+                {
+                    throw new Exception("The transformation is not valid");
+                }
+
+                // Circle and hatch are checked before anything is transformed, so a broken stone
+                // is left untouched instead of being moved halfway.
+                if (doc.Objects.FindId(Circle) == null)
+                {
+                    throw new Exception("The circle of the stone was not found");
+                }
+                if (doc.Objects.FindId(Hatch) == null)
+                {
+                    throw new Exception("The hatch of the stone was not found");
+                }
+
+                Circle = TransformObject(doc, Circle, xform);
+                Hatch = TransformObject(doc, Hatch, xform);
+
+                if (doc.Objects.FindId(Text) != null)
+                {
+                    Text = TransformObject(doc, Text, xform);
+                }
+
+                // The extra texts keep their own layers, but they belong at the stone's place,
+                // so they follow the transformation too.
+                for (int i = 0; i < Texts.Count; i++)
+                {
+                    if (doc.Objects.FindId(Texts[i]) != null)
+                    {
+                        Texts[i] = TransformObject(doc, Texts[i], xform);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Stone.ApplyTransform(): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole stone so that its circle is centred on the given point.
+        /// </summary>
+        public void MoveTo(RhinoDoc doc, Point3d center)
+        {
+            try
+            {
+                Circle circle = GetCircle(doc);
+
+                ApplyTransform(doc, Transform.Translation(center - circle.Center));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Stone.MoveTo(): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Scales the whole stone about its circle's centre so that the circle gets the given
+        /// diameter.
+        /// </summary>
+        /// <remarks>
+        /// Text entities grow with the stone, keeping the diameter-relative layout of ChangeText.
+        /// Dots only change position, because their font height is in screen pixels.
+        /// </remarks>
+        public void Resize(RhinoDoc doc, double diameter)
+        {
+            try
+            {
+                // The negated comparison also rejects NaN.
+                if (!(diameter > 0.0) || double.IsInfinity(diameter))
+                {
+                    throw new Exception("The diameter must be a positive number");
+                }
+
+                Circle circle = GetCircle(doc);
+                if (!(circle.Diameter > 0.0))
+                {
+                    throw new Exception("The circle of the stone has no size");
+                }
+
+                double factor = diameter / circle.Diameter;
+                ApplyTransform(doc, Transform.Scale(circle.Center, factor));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Stone.Resize(): " + ex.Message);
             }
         }
 
@@ -321,5 +427,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the stone's circle. Unlike ChangeText, a missing circle throws instead of falling
+        /// back to a default circle at the origin.
+        /// </summary>
+        private Circle GetCircle(RhinoDoc doc)
+        {
+            RhinoObject circleObj = doc.Objects.FindId(Circle);
+            if (circleObj == null || !SieveHelper.IsCircle(circleObj, out Circle circle))
+            {
+                throw new Exception("The circle of the stone was not found");
+            }
+
+            return circle;
+        }
+
+        /// <summary>
+        /// Transforms one document object in place and returns the id it has afterwards.
+        /// </summary>
+        private static Guid TransformObject(RhinoDoc doc, Guid id, Transform xform)
+        {
+            // With deleteOriginal set, the transformed object replaces the original rather than
+            // being added beside it.
+            Guid result = doc.Objects.Transform(id, xform, true);
+            if (result == Guid.Empty)
+            {
+                throw new Exception("The object " + id + " could not be transformed");
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
